Item 2 of the poems album has no text file, only a description in English and Hindi. No test ever opens it, so the reader's description path is untested in both text languages. The case where only album 11 remains is also set up by hand inside one test with raw SQL, so any new single-album test would have to copy that line. Tests should be able to ask for an install where album 11 is the only album. Opening the description-only item should be checked in both languages, because the reader fills its page differently for it.

The `Install` helper builds every scenario in this class. It rewrites AppInfo, inserts albums 11 and 12, and adds two items to album 11. Item 1 points at `sample_text.htm`. Item 2 has no file name, only `Description` and `DescriptionHindi`. The comment in `Install` calls out that difference, but every test that opens the reader from an item list taps item 1, story 5 or an album with a file. The reader is therefore only checked for content loaded from a file ("Sample Text") and for a story's own text. The branch that turns an item's description into the page, in whichever language `TextLanguage` selects, has no test.

There is a second, smaller awkwardness. `FirstRunListsTheOnlyAlbumInHindi` needs a database where album 11 is the only album, because then first run skips the album list. It gets that by calling `Install(0, 0)`, keeping the returned directory, and running `delete from Album where AlbumID<>11` through `TestApp.Db.WritableDatabase` before `TestApp.FirstRun(dir)`. That setup is exactly what a description test wants too. Once album 12 is gone, first run lands on `TextItemListActivity` with item 1 in row 0 and item 2 in row 1. The first test already shows that default order for Hindi, and `AlbumOpensItsTextOrItsList` shows it for English through the Poems list.

I want to give `Install` an optional `bool OnlyPoems = false`. When it is true, `Install` runs the same delete statement right before `return dir`, after the items are added. The first test then becomes a plain `TestApp.FirstRun(Install(0, 0, true))`. That keeps the same statement at the same point in the setup, after the albums and items exist and before first run. Its assertions stay as they are. The default is false, so the three other callers of `Install` behave exactly as today. I also considered leaving the raw SQL where it is and copying it into the new test. That would leave two copies of a setup step that means "only the poems album", and a named option says that better.

I'll write the new coverage as one `[Theory]` with two `InlineData` rows, not two near-identical facts, because the only things that differ between the languages are the expected strings. With `TextLanguage` 0 the expected album title is "कविताएँ", the item name "दूसरी कविता", the shown text "एक छोटी कविता", and "A short poem." must be absent. With `TextLanguage` 1 it is "Poems", "Second Poem" and "A short poem.", and the Hindi description must be absent. Checking that the other language's description is absent pins down that the reader picks one description by setting and does not join the two together. Checking that "Sample Text" is absent pins down that an item with no file name does not fall back to some file content.

Here is a concrete case. Today `Install(0, 1)` followed by first run shows the album list with "About the Poet" and "Poems". There is no single-album English setup without copying the SQL. With `Install(0, 1, true)` first run opens `TextItemListActivity` titled "Poems". Tapping `txtName` row 1 opens `TextItemActivity` titled "Poems" with `txtItemName` reading "Second Poem", and the page contains "A short poem.". For `Install(0, 0, true)` the same steps give "कविताएँ", "दूसरी कविता" and a page containing "एक छोटी कविता".

The title assertion on the reader follows the existing tests. Opening First Poem in English gives the reader the title "Poems", and opening story 5 gives it the album's Hindi name, so an item's reader carries its album's name. I also assert `IsType<TextItemActivity>` after the tap and `IsType<TextItemListActivity>` after `Emulator.Back()`. A description-only item should still open the ordinary reader and return to the list, so a separate screen or a crash would not go unnoticed.

For the exact strings I use `Assert.Contains` and not `Assert.Equal` on `Data`. The file-based item is checked with `Contains` too, and the reader probably wraps item text in HTML. The story test uses `Equal`, but a story's text is a different source, and I don't want this test to depend on the exact markup around a description.

Mainly the `Install` summary needs its wording adjusted to mention the option and what it means for first run. The file header still holds: every test still adds two albums, and a test can still change the database further before first run. The first test's comment about album 11 being the only one left stays correct, because the option performs the same deletion.

@@ -47,8 +47,11 @@
             return cv;
         }
 
-        /// <summary>A new install turned into a text app: album 11 with two items, album 12 with a text file.</summary>
-        static string Install(int AppType, int TextLanguage)
+        /// <summary>
+        /// A new install turned into a text app: album 11 with two items, album 12 with a text file.
+        /// OnlyPoems then deletes every album but 11, so first run opens its item list directly.
+        /// </summary>
+        static string Install(int AppType, int TextLanguage, bool OnlyPoems = false)
         {
             string dir = TestApp.Start();
             DBHelper db = TestApp.Db;
@@ -62,17 +65,16 @@
             // Item 1 reads its text from a file, while item 2 has only a description.
             Assert.True(objItem.AddItem(Row("ItemID", 1, "AlbumID", 11, "ItemName", "First Poem", "ItemNameHindi", "पहली कविता", "FileName", "sample_text.htm")));
             Assert.True(objItem.AddItem(Row("ItemID", 2, "AlbumID", 11, "ItemName", "Second Poem", "ItemNameHindi", "दूसरी कविता", "Description", "A short poem.", "DescriptionHindi", "एक छोटी कविता")));
+            if (OnlyPoems) db.WritableDatabase.ExecSQL("delete from Album where AlbumID<>11");
             return dir;
         }
 
         [Fact]
         public void FirstRunListsTheOnlyAlbumInHindi()
         {
-            string dir = Install(0, 0);
             // With only album 11 left, first run skips the album list and opens its items, with
             // the title and names in Hindi.
-            TestApp.Db.WritableDatabase.ExecSQL("delete from Album where AlbumID<>11");
-            TestApp.FirstRun(dir);
+            TestApp.FirstRun(Install(0, 0, true));
             Assert.IsType<TextItemListActivity>(Emulator.Current);
             Assert.Equal("कविताएँ", Emulator.Current.Title);
             Assert.Equal(new[] { "पहली कविता", "दूसरी कविता" }, Rows());
@@ -167,5 +169,26 @@
             Emulator.Nav(MenuOptions.Popular);
             Assert.Equal(new[] { "First Poem" }, Rows());
         }
+
+        [Theory]
+        [InlineData(0, "कविताएँ", "दूसरी कविता", "एक छोटी कविता", "A short poem.")]
+        [InlineData(1, "Poems", "Second Poem", "A short poem.", "एक छोटी कविता")]
+        public void ItemWithoutFileShowsItsDescription(int TextLanguage, string Album, string Item, string Shown, string Hidden)
+        {
+            // With only album 11 left, first run opens its items in their default order.
+            TestApp.FirstRun(Install(0, TextLanguage, true));
+            Assert.IsType<TextItemListActivity>(Emulator.Current);
+            Assert.Equal(Album, Emulator.Current.Title);
+            // Item 2 has no file name, so the reader shows its description in the text language only.
+            Emulator.Tap("txtName", 1);
+            Assert.IsType<TextItemActivity>(Emulator.Current);
+            Assert.Equal(Album, Emulator.Current.Title);
+            Assert.Equal(Item, ((TextView)Emulator.Find("txtItemName")).Text);
+            Assert.Contains(Shown, Data);
+            Assert.DoesNotContain(Hidden, Data);
+            Assert.DoesNotContain("Sample Text", Data);
+            Emulator.Back();
+            Assert.IsType<TextItemListActivity>(Emulator.Current);
+        }
     }
 }
